The one-time migration of the old save format turns mission ids into level ids by replacing "Mission_" with "Level0". That only works for single-digit missions. "Mission_12" becomes "Level012", the scenario lookup finds nothing, and the player's highscore, rating, attempts and wins for every mission from 10 upward are silently dropped. Because the old key is deleted afterwards, that progress cannot be recovered later.

Mission numbers should map to their levels with two-digit padding, whatever their length. The per-mission migration should also be easier to read and check, since it runs only once and cannot be retried.

Today `UpdatePlayerData` does everything inline. For each entry in "misisonsData" it parses the entry's own JSON string and reads "missionId", "highscore" and the "attempts" list. It counts wins as attempts above zero. Then it builds the level id with `missionId.Replace("Mission_", "Level0")` and asks `player.GameScenario.GetLevelById` for that level. If the level is found, it unlocks it, writes highscore, rating, attempts and wins, and calls `SaveToPrefs`. A missing level is skipped without a word.

The id mapping is the weak point. The inline comment's example "Mission_5" → "Level05" shows that level ids are probably padded to two digits. Prefixing a literal "0" only produces that for one-digit numbers. "Mission_12" becomes "Level012", and "Mission_05" (if such ids were ever stored) becomes "Level005". Neither is likely to exist, so those missions fall into the "level not found" branch. Afterwards the key is deleted, so the loss is permanent. I still have to check the scenario's real level ids, but the existing example makes two-digit padding the probable convention.

I want the mapping to read the number after "Mission_" and format it with two-digit padding. That gives "Mission_5" → "Level05", "Mission_12" → "Level12" and "Mission_05" → "Level05". Numbers with three or more digits keep all their digits, so "Mission_123" → "Level123", where today it would be "Level0123". The parse has to reject ids that are not plain non-negative numbers. A negative parse such as "-3" would otherwise give "Level-03" from the "D2" format. In those cases I fall back to the old `Replace` call, so "Mission_Bonus" still yields "Level0Bonus" exactly as now. That fallback keeps any odd ids behaving as before instead of inventing a new rule for them.

The code suggests a smaller alternative: swap the replacement string depending on the length of the remainder. I prefer parsing the number. It handles leading zeros in the stored id, and it states the padding rule in one place. "D2" is a standard numeric format, and `int.TryParse` plus `StartsWith`/`Substring` come from the standard library, so no new import is needed.

Since the change touches the heart of the loop, I also split the loop body into small static helpers: one that migrates a single mission entry, one that reads the attempts list, one that counts wins, and one that maps the id. The body of the loop in `UpdatePlayerData` shrinks to one call. The early returns in the per-mission helper replace the nested `if (missionAttempts.Count > 0)` and `if (lData != null)` blocks. The conditions stay the same: entries with no attempts are skipped, and unknown levels are skipped. The comments that explain the double parse, the win rule with its [0, 120, 45] example, and the unlock-before-write order move along with the code they describe. The header comment gains a mention of the padding.

Order of effects within one mission stays the same where it matters. Parsing the entry still happens first. The same casts and `Convert.ToInt32` calls still throw on malformed entries, as they do now. `Unlock` still precedes the data writes, and `SaveToPrefs` is still last. The only reordering is that wins are now counted after the level lookup, which has no side effects either way. The followers line, the `GameScenario.Update` call and `PlayerPrefs.DeleteKey` outside the loop are untouched. The public signature of `UpdatePlayerData(Player)` does not change, so the startup call `Legacy.UpdatePlayerData(User.Player)` keeps working and gets the same result, except that two-digit missions now actually land on their levels.

Take an example entry with missionId "Mission_12", highscore 300 and attempts [0, 120, 45]. Today the level id is "Level012". The lookup returns null if the level is named "Level12", and nothing is written. With the new mapping the id is "Level12", the level is unlocked, and it receives highscore 300, the rating from `GetRaiting(300)`, 3 attempts and 2 wins. For "Mission_5" with the same data, both the current and the new code produce "Level05" and write identical values.

The helpers are private and static, so nothing outside the class can come to depend on them. A test should pin down the mapping. It should cover "Mission_5" → "Level05", "Mission_12" → "Level12", "Mission_05" → "Level05", "Mission_123" → "Level123", "Mission_Bonus" → "Level0Bonus" and "Mission_-3" → "Level0-3", the last two showing the fallback. A second check should confirm that an entry with attempts [0, 120, 45] yields 3 attempts and 2 wins, that an entry with an empty or null attempts list writes nothing, and that the "PlayerData" key is gone after the call.

@@ -1,7 +1,8 @@
 /*
  * One-time migration of the older save format, stored as a JSON string under the PlayerData pref.
  * It adds the stored followers to the inventory. Then, for each mission entry with at least one
- * attempt, it maps the mission id to a level id and writes highscore, rating, attempts and wins
+ * attempt, it maps the mission id to a level id (the mission number padded to two digits) and
+ * writes highscore, rating, attempts and wins
  * into that level, saving each level. Finally it updates the scenario with the follower count and
  * deletes the key, so the migration runs only once.
  */
@@ -27,47 +28,7 @@
 
                     var missionsData = playerDataDict["misisonsData"] as List<object>;
                     foreach (var missionData in missionsData) {
-                        // Each mission entry is itself a JSON string, so it is parsed a second
-                        // time here.
-                        var missionDataDict = Json.Deserialize((string)missionData) as Dictionary<string, object>;
-                        string missionId = (string)missionDataDict["missionId"];
-                        int missionHighScore = Convert.ToInt32(missionDataDict["highscore"]);
-                        List<int> missionAttempts = new List<int>();
-
-
-                        var attempts = missionDataDict["attempts"] as List<object>;
-                        if (attempts != null) {
-                            foreach (var attempt in attempts) {
-                                missionAttempts.Add(Convert.ToInt32(attempt));
-                            }
-                        }
-
-                        int wins = 0;
-
-                        foreach (var attempt in missionAttempts) {
-
-                            // An attempt counts as a win when its value is above zero. Example:
-                            // attempts [0, 120, 45] give 2 wins and 3 attempts.
-                            wins += attempt > 0 ? 1 : 0;
-                        }
-
-                        if (missionAttempts.Count > 0) {
-                            // Example: "Mission_5" becomes "Level05", which is then looked up in
-                            // the scenario. A level that is not found is skipped.
-                            string levelId = missionId.Replace("Mission_", "Level0");
-                            var lData = player.GameScenario.GetLevelById(levelId);
-                            if (lData != null) {
-                                int likes = lData.Config.levelLikes.GetRaiting(missionHighScore);
-                                // The level is unlocked before its data is written, and each level
-                                // saves its own data.
-                                lData.Unlock();
-                                lData.Data.Highscores = missionHighScore;
-                                lData.Data.Raiting = likes;
-                                lData.Data.Attempts = missionAttempts.Count;
-                                lData.Data.Wins = wins;
-                                lData.Data.SaveToPrefs();
-                            }
-                        }
+                        MigrateMission(player, (string)missionData);
                     }
                 }
 
@@ -78,4 +39,63 @@
             PlayerPrefs.DeleteKey("PlayerData");
         }
     }
+
+    // Each mission entry is itself a JSON string, so it is parsed a second time here. Entries
+    // without attempts are skipped, and so is a level that is not found in the scenario.
+    private static void MigrateMission(Player player, string missionJson) {
+        var missionDataDict = Json.Deserialize(missionJson) as Dictionary<string, object>;
+        string missionId = (string)missionDataDict["missionId"];
+        int missionHighScore = Convert.ToInt32(missionDataDict["highscore"]);
+        List<int> missionAttempts = ReadAttempts(missionDataDict);
+        if (missionAttempts.Count == 0) {
+            return;
+        }
+
+        var lData = player.GameScenario.GetLevelById(MissionIdToLevelId(missionId));
+        if (lData == null) {
+            return;
+        }
+
+        int likes = lData.Config.levelLikes.GetRaiting(missionHighScore);
+        // The level is unlocked before its data is written, and each level
+        // saves its own data.
+        lData.Unlock();
+        lData.Data.Highscores = missionHighScore;
+        lData.Data.Raiting = likes;
+        lData.Data.Attempts = missionAttempts.Count;
+        lData.Data.Wins = CountWins(missionAttempts);
+        lData.Data.SaveToPrefs();
+    }
+
+    private static List<int> ReadAttempts(Dictionary<string, object> missionDataDict) {
+        List<int> missionAttempts = new List<int>();
+        var attempts = missionDataDict["attempts"] as List<object>;
+        if (attempts != null) {
+            foreach (var attempt in attempts) {
+                missionAttempts.Add(Convert.ToInt32(attempt));
+            }
+        }
+        return missionAttempts;
+    }
+
+    // An attempt counts as a win when its value is above zero. Example:
+    // attempts [0, 120, 45] give 2 wins and 3 attempts.
+    private static int CountWins(List<int> missionAttempts) {
+        int wins = 0;
+        foreach (var attempt in missionAttempts) {
+            wins += attempt > 0 ? 1 : 0;
+        }
+        return wins;
+    }
+
+    // Example: "Mission_5" becomes "Level05" and "Mission_12" becomes "Level12". Ids without a
+    // plain non-negative number after the prefix keep the old mapping.
+    private static string MissionIdToLevelId(string missionId) {
+        const string prefix = "Mission_";
+        int number;
+        if (missionId.StartsWith(prefix) && int.TryParse(missionId.Substring(prefix.Length), out number) && number >= 0) {
+            return "Level" + number.ToString("D2");
+        }
+        return missionId.Replace("Mission_", "Level0");
+    }
 }
